The "grey while disabled" feature of the grid is incomplete. When the grid is disabled, only the normal rows turn grey. With the alternating row colour on, which is the default, every other row keeps its light blue, so a disabled grid looks striped rather than inactive.

Switching the grey option off while the grid is disabled also leaves the grey background in place for good. Changing the alternating-colour setting while disabled brings the blue back at once.

Disabled grids should look uniformly grey. Enabling the grid, or turning the option off, should restore the previous colours exactly.

Today `OnEnabledChanged` handles the grey effect alone. When `_bNeedDisableGray` is set and the grid becomes disabled, it saves `DefaultCellStyle.BackColor` into `_enabledBackColor` and writes `SystemColors.Control`. On enable it writes the saved colour back. `AlternatingRowsDefaultCellStyle` is never touched there. The `bIntervalColor` setter is the only code that writes it, and by default it holds `Color.FromArgb(240, 244, 250)`. An alternating style with a non-empty back colour overrides the default style for every second row. So a disabled grid shows grey rows and blue rows in turn, and half the grid never looks disabled.

There are two more loose ends, and both come from the colour state being spread over two setters and one override with no record of whether grey is currently applied. If `bNeedDisableGray` is switched off while the grid is disabled, the plain setter only stores the flag. The later enable then skips the restore branch, and the grid stays `SystemColors.Control` for good. If `bIntervalColor` is set while the grid is disabled, the setter writes the blue straight back, which undoes the grey on alternate rows.

I want one place that decides the cell colours from three facts: whether the grid should be grey now, whether alternating colour is wanted, and the colour saved before greying. I will add a `_bGrayApplied` field and a private `ApplyDisableGray(bool gray)`. That method does nothing when the requested state already holds. Otherwise it saves and greys, or restores, exactly as the present branches do, then records the new state. A second private helper, `UpdateAlternatingBackColor`, writes the alternating back colour. It writes the blue only when `_bIntervalColor` is true and grey is not applied, and `Color.Empty` otherwise. `Color.Empty` already means "inherit the default cell style", so while disabled the alternate rows simply pick up the grey. I avoid saving and restoring a second colour.

I considered greying the alternating style the same way as the default style, saving its colour and writing `Control`. That doubles the saved state, though, and the setting is derived anyway: `bIntervalColor` fully decides the enabled value. Recomputing it from the flags is simpler and cannot drift.

`OnEnabledChanged` becomes a single call, `ApplyDisableGray(_bNeedDisableGray && !Enabled)`, still placed before `base.OnEnabledChanged(e)`, so handlers still see the new background. The `bNeedDisableGray` setter makes the same call after storing the flag. Switching the option off while disabled therefore restores the colours immediately, and switching it on while disabled greys the grid immediately. The `bIntervalColor` setter stores the flag and calls `UpdateAlternatingBackColor`. The guard in `ApplyDisableGray` also means a repeated disabled notification, if one ever arrives, cannot save the grey as the "enabled" colour.

Two examples. First, a grid with default settings is disabled. Today row 0 is `Control` and row 1 is `Color.FromArgb(240, 244, 250)`. Afterwards row 1's alternating colour is `Color.Empty`, so both rows are `Control`. On enable, the default colour returns to `SystemColors.Window` and the alternating colour returns to the blue. Second, the grid is disabled, `bNeedDisableGray` is set to false, and the grid is enabled. Today the cells stay `Control`. Afterwards the cells go back to `Window` as soon as the flag is cleared, and the enable changes nothing further.

Behaviour on the common paths stays as it is. Several designers set `bIntervalColor = false` or `bNeedDisableGray = false` on enabled grids. With grey not applied, those calls write exactly what they write today: `Color.Empty` for the alternating colour and no change to the default colour. The constructor still goes through the `bIntervalColor` setter, and with `_bGrayApplied` false it writes the blue as before. A user colour set on `DefaultCellStyle` while enabled is still saved at disable time and restored afterwards. I will keep the comment about saving on every disable, move it into the helper, and move the `Color.Empty` explanation to where that value is now written.

A test should disable a default grid and check that `AlternatingRowsDefaultCellStyle.BackColor` is empty and `DefaultCellStyle.BackColor` is `Control`, then re-enable it and check the blue and `Window`. It should also toggle `bNeedDisableGray` off while disabled and check that the colours are restored at once. Finally, it should set `bIntervalColor = true` while disabled and check that the alternate rows stay grey until the grid is enabled.

@@ -21,6 +21,11 @@
         /// Background colour saved when the grid is disabled and put back when it is enabled again.
         /// </summary>
         private Color _enabledBackColor = SystemColors.Window;
+        /// <summary>
+        /// True while the grey background is applied, so the enabled colour is saved only once
+        /// and restored only once.
+        /// </summary>
+        private bool _bGrayApplied;
 
         public DataGridViewNF()
         {
@@ -39,9 +44,7 @@
             set
             {
                 _bIntervalColor = value;
-                // Color.Empty clears the alternating colour, so alternate rows use the default
-                // cell style.
-                AlternatingRowsDefaultCellStyle.BackColor = value ? Color.FromArgb(240, 244, 250) : Color.Empty;
+                UpdateAlternatingBackColor();
             }
         }
 
@@ -51,7 +54,13 @@
         public bool bNeedDisableGray
         {
             get { return _bNeedDisableGray; }
-            set { _bNeedDisableGray = value; }
+            set
+            {
+                _bNeedDisableGray = value;
+                // Switching the option while the grid is disabled greys it or restores it at once,
+                // so the saved colour is never left behind.
+                ApplyDisableGray(_bNeedDisableGray && !Enabled);
+            }
         }
 
         /// <summary>
@@ -106,23 +115,44 @@
 
         protected override void OnEnabledChanged(EventArgs e)
         {
-            if (_bNeedDisableGray)
-            {
-                if (!Enabled)
-                {
-                    // Saved on every disable, so a colour set while enabled is restored rather
-                    // than the initial Window colour.
-                    _enabledBackColor = DefaultCellStyle.BackColor;
-                    DefaultCellStyle.BackColor = SystemColors.Control;
-                }
-                else
-                {
-                    DefaultCellStyle.BackColor = _enabledBackColor;
-                }
-            }
+            ApplyDisableGray(_bNeedDisableGray && !Enabled);
             // Base is raised after the colour change, so EnabledChanged handlers see the new
             // background.
             base.OnEnabledChanged(e);
         }
+
+        /// <summary>
+        /// Greys or restores the cell background; alternate rows follow the default cell style.
+        /// </summary>
+        private void ApplyDisableGray(bool gray)
+        {
+            if (gray == _bGrayApplied)
+            {
+                return;
+            }
+            if (gray)
+            {
+                // Saved on every disable, so a colour set while enabled is restored rather
+                // than the initial Window colour.
+                _enabledBackColor = DefaultCellStyle.BackColor;
+                DefaultCellStyle.BackColor = SystemColors.Control;
+            }
+            else
+            {
+                DefaultCellStyle.BackColor = _enabledBackColor;
+            }
+            _bGrayApplied = gray;
+            UpdateAlternatingBackColor();
+        }
+
+        /// <summary>
+        /// Color.Empty clears the alternating colour, so alternate rows use the default cell
+        /// style; that is also how they turn grey while the grid is disabled.
+        /// </summary>
+        private void UpdateAlternatingBackColor()
+        {
+            AlternatingRowsDefaultCellStyle.BackColor = _bIntervalColor && !_bGrayApplied
+                ? Color.FromArgb(240, 244, 250) : Color.Empty;
+        }
     }
 }
